When a glass tile breaks, all four shards appear stacked on the tile's centre point before they fly apart. Each shard is a different quarter of the pane: top-left, top-right, bottom-left and bottom-right, with velocities that match. Because they all start in the middle, the first frames of the break look jumbled and the pane seems to collapse inward instead of splitting. Each shard should start over the part of the tile it came from, turned with the tile if the tile is rotated, so the break looks continuous.

The break happens in `Update` once `m_bDisableNext` is set. The body is disabled, and then four `ParticleManager.GetParticle().Initialize(...)` calls each spawn one shard. All four pass the same position, `m_spr.Position`, which was copied from `m_obj.Position` a few lines earlier. They differ only in the sprite-sheet rectangle and the starting velocity. The rest of each call is identical: lifetime, colours, gravity and the two `RandomGen.GetRand(-1.0f, 1.0f)` values.

The four rectangles are (373, 454, 56, 55), (430, 456, 49, 63), (373, 513, 59, 59) and (430, 518, 51, 53). They form a two-by-two grid on the sheet, next to the 93-pixel glass sprite at (385, 594). The velocities follow the same layout. The two left-hand pieces get -100 in X and the right-hand ones +100. The upper pair gets -200 in Y and the lower pair gets 0. So the data describes a pane cut into quarters that fly away from each other. Only the spawn point ignores this.

The tile sprite is drawn with a rotation taken from the body, so its position is very probably the centre of the tile, and the physics position is probably the body centre too. The particle system probably also places an image by its centre, since it takes a rotation. If so, every shard is currently centred on the tile's middle. The four roughly half-sized pieces then overlap in the central half of the tile on the first frame, and the outer ring of the pane is empty. That is the defect: the pieces should start where their part of the glass was drawn.

Here is an example. Take a tile whose body sits at (200, 100) with rotation 0. Today all four shards start at (200, 100). With the fix, each shard is shifted by a quarter of the tile width toward its own corner. If `Tile.WIDTH` were 92, the offset would be 23. The top-left shard would start at (177, 77), the top-right at (223, 77), the bottom-left at (177, 123) and the bottom-right at (223, 123). Those are the centres of the four quarters of the box the constructor creates, and the velocities then carry each piece outward from the right place.

I take the quarter offset from `Tile.WIDTH`, not from the sprite rectangle. The constructor comment says the physics box is `Tile.WIDTH` square, and the physics position is what `m_spr.Position` follows. Writing `Tile.WIDTH / 4f` keeps the arithmetic in floating point whether the constant is an int or a float. Each quadrant is stored as a sign pair such as (-1, -1) or (1, 1). The offset is then just that pair times the quarter width, with no per-shard numbers written out.

The tile is static, so its rotation is very likely always zero. Still, `Update` copies `m_obj.Rotation` into the sprite, so the offset should follow it. A tilted pane should split along its own axes, not the screen's. I rotate the offset with `Vector2.Transform` and `Matrix.CreateRotationZ(m_spr.Rotation)`. Both come from `Microsoft.Xna.Framework`, which the file already imports. At rotation 0 the transform leaves the offset unchanged, so the example above holds.

I leave the velocities alone and do not rotate them. Gravity is fixed at (0, 400) down the screen, and the upward kick of -200 for the upper pieces is a screen-space choice. Rotating it would change how the break plays on any tile that is not axis-aligned, which this task does not ask for. The shards' own rotation arguments stay as they are too.

I could simply add a different offset vector to each of the four long calls. That would still repeat the same seventeen-argument call four times, and every future tweak to lifetime or colour would need four identical changes. Instead, I move the per-shard data into three static tables: source rectangles, quadrant signs and velocities. These sit next to the fields, in the same top-left, top-right, bottom-left, bottom-right order. A small private method spawns shard `index` from those tables, and `Update` loops over the tables. The loop keeps the old order of shards, so the particle pool hands out particles in the same sequence as before.

The random values need care. Before, each call evaluated its first `RandomGen.GetRand` argument and then its last one, shard by shard. C# evaluates arguments left to right. The helper keeps the same argument list, and the loop calls it once per shard in the old order. So the sequence of random draws is exactly what it was, and only the positions change.

Nothing outside the break path changes. The collision callback, `Wake`, `Draw`, the sound, clearing the flag and the call to `m_scene.WakeObjects()` stay as they are. The constructor keeps its signature, so `Scene` still builds tiles with `new GlassTile(new Vector2(x, y), this)`. The tables are static and read-only, so they cost nothing per tile. The header comment says the update "spawns four shard particles", and the comment above the spawn says each shard has its own starting vector. I extend both to say where the shards start.

A test should break a tile at a known position, with rotation 0, and check that the four particles are initialised at the centre plus (±W/4, ±W/4) in the top-left, top-right, bottom-left, bottom-right order. It should also check that each one still gets its original rectangle and velocity. A second case should use a rotation of π/2 and check that the offsets turn with it while the velocities do not. A third should confirm that a tile breaks only once, with four particles and one sound.

@@ -1,7 +1,8 @@
 /*
  * Implements a breakable static glass block. An explosion-group contact sets a flag in the
- * collision callback, and the next Update disables the physics body, spawns four shard particles,
- * plays the glass sound and asks the scene to wake objects. Draw skips the sprite once the body is
+ * collision callback, and the next Update disables the physics body, spawns four shard particles
+ * (each starting at the centre of the quarter of the tile its piece of glass covers), plays the
+ * glass sound and asks the scene to wake objects. Draw skips the sprite once the body is
  * disabled, so a broken tile disappears.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +29,34 @@
         bool m_bDisableNext;
 
         Scene m_scene;
+
+        // Sprite-sheet regions of the four shards, in the order top-left, top-right, bottom-left,
+        // bottom-right.
+        static readonly Rectangle[] s_shardSources = new Rectangle[]
+        {
+            new Rectangle(373, 454, 56, 55),
+            new Rectangle(430, 456, 49, 63),
+            new Rectangle(373, 513, 59, 59),
+            new Rectangle(430, 518, 51, 53)
+        };
+
+        // Quarter of the tile each shard covers, as signs on the X and Y axes, in the same order.
+        static readonly Vector2[] s_shardQuadrants = new Vector2[]
+        {
+            new Vector2(-1, -1),
+            new Vector2(1, -1),
+            new Vector2(-1, 1),
+            new Vector2(1, 1)
+        };
+
+        // Starting velocity of each shard, in the same order.
+        static readonly Vector2[] s_shardVelocities = new Vector2[]
+        {
+            new Vector2(-100, -200),
+            new Vector2(100, -200),
+            new Vector2(-100, 0),
+            new Vector2(100, 0)
+        };
 
         public GlassTile(Vector2 pos, Scene scene)
         {
@@ -72,6 +101,16 @@
             m_obj.GetGeom().Awake = true;
         }
 
+        // Spawns one shard at the centre of its quarter of the tile. The offset is turned by the
+        // tile's rotation so that the shard starts where its piece of glass was drawn.
+        void SpawnShard(int index)
+        {
+            Vector2 offset = s_shardQuadrants[index] * (Tile.WIDTH / 4f);
+            offset = Vector2.Transform(offset, Matrix.CreateRotationZ(m_spr.Rotation));
+
+            ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/spritesheet1", s_shardSources[index]), m_spr.Position + offset, m_spr.Depth, 1000, s_shardVelocities[index], true, Color.White, Color.White, 60, 120, false, new Vector2(0, 400f), RandomGen.GetRand(-1.0f, 1.0f), 0, new Vector2(), true, RandomGen.GetRand(-1.0f, 1.0f));
+        }
+
         public override void Draw(TimeTracker gameTime)
         {
             if (m_obj.Enabled)
@@ -91,13 +130,12 @@
                 // from now on.
                 m_obj.Enabled = false;
 
-                // Four shards come from separate sprite-sheet regions, each with its own starting
-                // vector and random values.
-                ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/spritesheet1", new Rectangle(373, 454, 56, 55)), m_spr.Position, m_spr.Depth, 1000, new Vector2(-100, -200), true, Color.White, Color.White, 60, 120, false, new Vector2(0, 400f), RandomGen.GetRand(-1.0f, 1.0f), 0, new Vector2(), true, RandomGen.GetRand(-1.0f, 1.0f));
-                ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/spritesheet1", new Rectangle(430, 456, 49, 63)), m_spr.Position, m_spr.Depth, 1000, new Vector2(100, -200), true, Color.White, Color.White, 60, 120, false, new Vector2(0, 400f), RandomGen.GetRand(-1.0f, 1.0f), 0, new Vector2(), true, RandomGen.GetRand(-1.0f, 1.0f));
-
-                ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/spritesheet1", new Rectangle(373, 513, 59, 59)), m_spr.Position, m_spr.Depth, 1000, new Vector2(-100, 0), true, Color.White, Color.White, 60, 120, false, new Vector2(0, 400f), RandomGen.GetRand(-1.0f, 1.0f), 0, new Vector2(), true, RandomGen.GetRand(-1.0f, 1.0f));
-                ParticleManager.GetParticle().Initialize(TextureContainer.GetImage("images/spritesheet1", new Rectangle(430, 518, 51, 53)), m_spr.Position, m_spr.Depth, 1000, new Vector2(100, 0), true, Color.White, Color.White, 60, 120, false, new Vector2(0, 400f), RandomGen.GetRand(-1.0f, 1.0f), 0, new Vector2(), true, RandomGen.GetRand(-1.0f, 1.0f));
+                // Four shards come from separate sprite-sheet regions, each starting over its own
+                // quarter of the tile with its own starting vector and random values.
+                for (int i = 0; i < s_shardSources.Length; i++)
+                {
+                    SpawnShard(i);
+                }
 
                 SFXPlayer.PlayGlassSound();
 
